The parcel queries in ParcelManager repeat the same plumbing. Both parcel loads spell out the same ID ordering and open their own adapter. Both table projections build a field list by hand with numbered positions, open an adapter, and pass the same bare arguments for row limit and ordering. A change to how parcels are read has to be made in several places, and it is easy to miss one. Each piece of plumbing should exist once, so that a query method states only what is particular to it. Results, ordering, duplicate handling, exceptions and public signatures must stay as they are.

There are four read methods here, and they fall into two pairs. LoadParcels and LoadParcelsFromOrder return parcel entities; GetParcelDBIDs and GetOrderDBIDByParcelDBID fetch a small table and reshape it. Within each pair the steps are the same and only a few inputs differ, yet every method writes out the whole sequence.

In the entity pair, both methods build a SortExpression on ParcelFields.ID ascending, open a DataAccessAdapter by its full name, and call FetchEntityCollection with four arguments. What really differs is the filter, the prefetch path and the relation collection. The ordering reads like a choice made by each method, when it is one rule for how parcels are returned. If someone changes it in one load and forgets the other, the same parcels come back in a different order depending on which way they are looked up.

In the projection pair, both methods create a DataTable, size a ResultsetFields with a literal count, define fields at literal positions, and call FetchTypedList with 0 for the row limit and null for the ordering. The count and the positions have to agree by hand: 1 field at position 0 in one method, 2 fields at positions 0 and 1 in the other. The only argument carrying a real decision is the last one, true in one call and false in the other, and it sits at the end of a row of bare values where it needs a comment to be understood.

I want one private helper per pair. The first takes relations, filter and prefetch path, owns the ID ordering and the adapter, and returns the entity collection. The second takes a filter, the duplicate decision and the fields to read, owns the adapter and the ResultsetFields, and returns the filled DataTable. The four public methods keep their signatures and shrink to the parts that distinguish them.

I considered a single helper that merely creates the adapter, leaving the rest in place. That would shorten the long type name but keep the duplicated sort, the hand-counted positions and the repeated limit arguments, which are the parts that can drift. Going the other way, one generic helper for all four methods would have to hide the difference between fetching entities and fetching a table behind delegates, and it would be harder to read than what it replaces. Two helpers match the two kinds of query that exist.

The relation argument deserves care. LoadParcels passes a collection holding a left join to the mapping rows, while LoadParcelsFromOrder keeps its joins in parcelFilter.Relations and passes an empty collection. It is tempting to make both use the filter and drop the separate argument. That would change what the fetch receives, and I would have to check how the two sources of joins are combined before trusting it. So the helper accepts the relations and hands them on untouched, and LoadParcelsFromOrder still passes an empty collection, with the comment that explains why.

For the projection helper, a params array of EntityField2 suits the calls. The count comes from the array length and each position from the loop index, so the two can no longer disagree. The order of the arguments becomes the order of the columns. Both callers read their values back by field name, through ParcelFields.ID.Name and the two names used in the dictionary lookup, and those names come from the same fields as before.

Take GetParcelDBIDs with a filter whose joins match parcel 5 twice and parcel 7 once. At present one field is defined at position 0, duplicates are allowed, and the list holds 5 twice and 7 once, in whatever order the database returns them. With the helper, the array has length 1, the loop defines ParcelFields.ID at position 0, and true is passed on as the duplicate flag. The result is the same three entries, and still with no promised order, because null remains the ordering argument.

Take GetOrderDBIDByParcelDBID for parcel 5, mapped by two transactions into order 10. Today the fetch runs with duplicates disallowed, so the two identical pairs collapse into one row and the dictionary maps 5 to 10. The new call passes false with ParcelDBID first and OrderDBID second, which gives the same two columns at positions 0 and 1 and the same single row. If the parcel is mapped into orders 10 and 11 instead, there are two distinct rows, and ToDictionary throws on the repeated key both now and afterwards. That failure is existing behaviour and I am not softening it here.

One thing does move: the DataTable is now read after its adapter has been disposed, where at present the list or dictionary is built inside the using block. This is safe because FetchTypedList fills the table in memory and nothing reads through the connection later. It also means the adapter is released before the reshaping starts, including in the case where the dictionary construction throws. The entity loads already return a completed collection out of their using block, so nothing shifts there.

The filters themselves stay in the public methods, because they are what each query is about. The state restriction in LoadParcelsFromOrder and the not-null test on the order ID are not shared by anything, and the inner join to transactions appears only once in each pair, so pulling them into a helper would only add parameters. The same goes for the prefetch paths: one load asks for mappings only, the other goes on to transactions and stock items.

No caller has to change. The order check form calls LoadParcelsFromOrder with a document's ApAppId, and that method keeps its name, parameters and return type. Both helpers are private, so the class offers nothing new to the outside. The comments need some attention, though: the remarks on 0 and null belong with the helper that now passes those values, while the remarks on what duplicates mean for each result stay with the method that makes the decision. The summary at the top of the file should also mention that reads share their plumbing.

If tests against a database are added, they should pin what this restructuring could disturb. For the loads, that is ascending ID order from both, a parcel without mappings still being returned by the shipping note load, and a parcel with several mappings behaving as it does today. For the projections, it is repeated IDs surviving in the list, identical parcel and order pairs collapsing to one entry, and the exception when a parcel resolves to two orders. The two-column case matters most, since swapped fields would only show up there.

@@ -4,7 +4,8 @@
  * prefetched. The order lookup joins through the parcel-transaction mappings. New parcels and
  * mappings are built in memory and only reach the database when Save is called, while
  * DeleteParcels runs on an adapter the caller supplies and owns. Two DataTable projections return
- * bare parcel IDs for a filter and a parcel-to-order lookup.
+ * bare parcel IDs for a filter and a parcel-to-order lookup. The parcel loads share one private
+ * fetch helper and the projections share another; each helper opens and disposes its own adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,6 @@
             // Filter
             RelationPredicateBucket parcelFilter = new RelationPredicateBucket(ParcelFields.ShippingNoteDBID == x_ShippingNoteDBID);
 
-            // Sort
-            SortExpression parcelSort = new SortExpression(ParcelFields.ID | SortOperator.Ascending);
-
             // Prefetch
             RelationCollection relations = new RelationCollection();
             // Left join so that a parcel without mapping rows is not dropped by the join.
@@ -42,13 +40,7 @@
             PrefetchPath2 prefetchParcels = new PrefetchPath2(EntityType.ParcelEntity);
             prefetchParcels.Add(ParcelEntity.PrefetchPathParcelSNTransMapping);
 
-            using (ElviZa.DAL.DatabaseSpecific.DataAccessAdapter adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
-            {
-                return adapter.FetchEntityCollection<ParcelEntity>(relations,
-                                                                   parcelFilter,
-                                                                   parcelSort,
-                                                                   prefetchParcels);
-            }
+            return FetchParcelsInIDOrder(relations, parcelFilter, prefetchParcels);
         }
 
         /// <summary>
@@ -70,9 +62,6 @@
                 parcelFilter.PredicateExpression.Add(ParcelFields.State.In(x_WithStates.Select(a => System.Convert.ToInt32(a)).ToArray()));
             }
 
-            // Sort
-            SortExpression parcelSort = new SortExpression(ParcelFields.ID | SortOperator.Ascending);
-
             // Prefetch
             PrefetchPath2 prefetch = new PrefetchPath2(EntityType.ParcelEntity);
             // The 0 sets no limit on prefetched mappings; the returned element lets transactions,
@@ -80,14 +69,27 @@
             IPrefetchPathElement2 pathPMApping = prefetch.Add(ParcelEntity.PrefetchPathParcelSNTransMapping, 0);
             pathPMApping.SubPath.Add(ParcelSNTransMappingEntity.PrefetchPathTransactions).SubPath.Add(TransactionsEntity.PrefetchPathStockItem);
 
+            // The joins already sit in parcelFilter.Relations, so the separate relation
+            // argument is left empty.
+            return FetchParcelsInIDOrder(new RelationCollection(), parcelFilter, prefetch);
+        }
+
+        /// <summary>
+        /// Fetches parcels in ascending ID order on an adapter of its own; x_Relations is handed
+        /// on separately from any joins the filter already holds.
+        /// </summary>
+        private static EntityCollection<ParcelEntity> FetchParcelsInIDOrder(RelationCollection x_Relations,
+                                                                            RelationPredicateBucket x_Filter,
+                                                                            PrefetchPath2 x_Prefetch)
+        {
+            SortExpression parcelSort = new SortExpression(ParcelFields.ID | SortOperator.Ascending);
+
             using (ElviZa.DAL.DatabaseSpecific.DataAccessAdapter adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
             {
-                // The joins already sit in parcelFilter.Relations, so the separate relation
-                // argument is left empty.
-                return adapter.FetchEntityCollection<ParcelEntity>(new RelationCollection(),
-                                                                   parcelFilter,
+                return adapter.FetchEntityCollection<ParcelEntity>(x_Relations,
+                                                                   x_Filter,
                                                                    parcelSort,
-                                                                   prefetch);
+                                                                   x_Prefetch);
             }
         }
 
@@ -143,19 +145,12 @@
 
         public static List<int> GetParcelDBIDs(RelationPredicateBucket x_Filter)
         {
-            using (ElviZa.DAL.DatabaseSpecific.DataAccessAdapter adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
-            {
-                DataTable dataTable = new DataTable();
-                ResultsetFields fields = new ResultsetFields(1);
-                fields.DefineField(ParcelFields.ID, 0);
+            // The true allows duplicate rows, so an ID can repeat if the filter's joins match it
+            // several times.
+            DataTable dataTable = FetchProjection(x_Filter, true, ParcelFields.ID);
 
-                // The final true allows duplicate rows, so an ID can repeat if the filter's joins
-                // match it several times; 0 sets no row limit and null no ordering.
-                adapter.FetchTypedList(fields, dataTable, x_Filter, 0, null, true);
-
-                return (from DataRow row in dataTable.Rows
-                        select (int)row[ParcelFields.ID.Name]).ToList();
-            }
+            return (from DataRow row in dataTable.Rows
+                    select (int)row[ParcelFields.ID.Name]).ToList();
         }
 
         /// <summary>
@@ -164,27 +159,39 @@
         /// </summary>
         public static Dictionary<int, int> GetOrderDBIDByParcelDBID(List<int> x_ParcelDBIDs)
         {
+            RelationPredicateBucket filter = new RelationPredicateBucket();
+            filter.Relations.Add(ParcelSNTransMappingEntity.Relations.TransactionsEntityUsingTransactionDBID);
+            filter.PredicateExpression.Add(ParcelSNTransMappingFields.ParcelDBID.In(x_ParcelDBIDs));
+            filter.PredicateExpression.AddWithAnd(TransactionsFields.OrderDBID.IsNotNull());
+
+            // Here false removes duplicate rows, so a parcel with several mappings into the
+            // same order yields one row.
+            DataTable dataTable = FetchProjection(filter, false, ParcelSNTransMappingFields.ParcelDBID, TransactionsFields.OrderDBID);
+
+            // Each parcel must resolve to one order: parcel 5 mapped into orders 10 and 11
+            // gives two distinct rows and ToDictionary throws on the repeated key.
+            return dataTable.AsEnumerable().ToDictionary(k => k.Field<int>(ParcelSNTransMappingFields.ParcelDBID.Name), v => v.Field<int>(TransactionsFields.OrderDBID.Name));
+        }
+
+        /// <summary>
+        /// Reads only the given fields into a table, one column per field in the order passed.
+        /// The table is filled completely before the adapter is disposed.
+        /// </summary>
+        private static DataTable FetchProjection(RelationPredicateBucket x_Filter, bool x_AllowDuplicates, params EntityField2[] x_Fields)
+        {
+            ResultsetFields fields = new ResultsetFields(x_Fields.Length);
+            for (int i = 0; i < x_Fields.Length; i++)
+            {
+                fields.DefineField(x_Fields[i], i);
+            }
+
+            DataTable dataTable = new DataTable();
             using (ElviZa.DAL.DatabaseSpecific.DataAccessAdapter adapter = new ElviZa.DAL.DatabaseSpecific.DataAccessAdapter())
             {
-                DataTable dataTable = new DataTable();
-
-                ResultsetFields fields = new ResultsetFields(2);
-                fields.DefineField(ParcelSNTransMappingFields.ParcelDBID, 0);
-                fields.DefineField(TransactionsFields.OrderDBID, 1);
-
-                RelationPredicateBucket filter = new RelationPredicateBucket();
-                filter.Relations.Add(ParcelSNTransMappingEntity.Relations.TransactionsEntityUsingTransactionDBID);
-                filter.PredicateExpression.Add(ParcelSNTransMappingFields.ParcelDBID.In(x_ParcelDBIDs));
-                filter.PredicateExpression.AddWithAnd(TransactionsFields.OrderDBID.IsNotNull());
-
-                // Here false removes duplicate rows, so a parcel with several mappings into the
-                // same order yields one row.
-                adapter.FetchTypedList(fields, dataTable, filter, 0, null, false);
-
-                // Each parcel must resolve to one order: parcel 5 mapped into orders 10 and 11
-                // gives two distinct rows and ToDictionary throws on the repeated key.
-                return dataTable.AsEnumerable().ToDictionary(k => k.Field<int>(ParcelSNTransMappingFields.ParcelDBID.Name), v => v.Field<int>(TransactionsFields.OrderDBID.Name));
+                // 0 sets no row limit and null no ordering.
+                adapter.FetchTypedList(fields, dataTable, x_Filter, 0, null, x_AllowDuplicates);
             }
+            return dataTable;
         }
     }
 }
